property1 through property4 only work once Awake has run. Code that prepares an inactive object, such as a freshly instantiated one that is still switched off, can assign them and see nothing happen: the value is dropped without a warning, and the getter reports 0 even if the renderer's property block already holds something else. Make all four readable and writable from the first use, with assigned values still in place once the object is activated. Objects without a Renderer and properties without a name should go on ignoring writes, and values written through one property must not disturb the others.

Each setter today is guarded by a check that mRenderer is not null and that the matching name is filled in. mRenderer is assigned in Awake, and so is a fresh MaterialPropertyBlock. Until Awake runs, the guard fails for a reason that has nothing to do with the object: the renderer may well be there, but nobody has looked for it yet.

The failure is silent. The cached value is assigned inside the guarded branch too, so a refused write does not even show up in the getter. The header comment states this outright: until Awake, or on an object with no Renderer, every setter does nothing. The second half of that sentence is reasonable, since there is nowhere to write. The first half is only a consequence of when the lookup happens.

It matters because Unity does not call Awake on a component whose object is inactive. Setting an object up while it is switched off and then activating it is an ordinary pattern, and it is exactly the case where these properties fail. The caller can work around it by activating first, but then the object may be shown for a moment with the wrong values.

Take an inactive object with a Renderer, property1Name set to "_Cutoff", and a caller that assigns 0.5 to property1. Under the present lines mRenderer is null, the branch is skipped, and property1 reads 0. On activation Awake seeds the getter from the renderer's block, which never received the 0.5, so the value is gone for good. With the new lines the assignment first binds the component, then stores 0.5 and writes it into the renderer's block. The getter returns 0.5 at once, and when Awake reads the block again it finds 0.5 there.

Reading has the same gap. Suppose some other script has already put 0.8 under "_Cutoff" in that renderer's block. Reading property1 before Awake gives 0 at present, because the getter simply returns the untouched field. With binding on first use it gives 0.8, the same answer it would give after activation. Fixing only the setters would leave a property that can be written early but not trusted when read early, so the getters bind as well.

One alternative is to keep early values in the component with a flag for each property and let Awake push them out. That needs four more fields and a rule for which side wins when the renderer's block already has an entry. It also leaves the renderer itself out of date until activation, so anything else inspecting the block would still miss the value. Binding early avoids all of that, because GetComponent does not depend on the object being active and the renderer's own block remains the one place where values live.

So the body of Awake becomes a private Bind method, and Awake calls it. A small BindIfNeeded runs it only while mPropBlock is null. I use the block rather than mRenderer as the marker on purpose: on an object with no Renderer, mRenderer stays null after binding, and testing it would repeat the component lookup on every read and write. The block is always created by Bind, so one attempt settles the matter in both cases.

Awake keeps binding unconditionally instead of going through BindIfNeeded. It is public, so something could call it directly to refresh the values, and that should keep working. It also covers an object that is touched while inactive, gets its Renderer afterwards, and is then activated: the early attempt finds no renderer, and Awake finds the new one. For values written early the repeat is harmless, since it reads back what the setter already put on the renderer.

All four setters have the same body apart from the name and the cached field. Adding the binding step to each copy would mean four places that must agree on the order of binding, checking and writing. I would rather have one WriteProperty that takes the name, the value and the cached field by reference. It keeps the existing condition and the existing order inside the branch: cache the value, read the renderer's block, set one entry, write the block back. Reading before writing is what preserves the entries of the other three properties, so the comment explaining that moves along with the code.

The cases where a write is ignored stay as they are. With no Renderer, binding leaves mRenderer null and the condition refuses the write, so the getter does not pretend that it took effect. With an empty name the write is refused in the same way, before or after activation. If a caller adds the component to an inactive object, assigns property1 first and only then fills in property1Name, that first assignment is still lost. That is the existing rule for unnamed properties, and an assignment made after the name is set goes through without waiting for Awake.

The comment about names set after Awake needs adjusting, because the seeding can now happen earlier than Awake. What counts is whether the name was there when the component was bound. A name supplied later is not read back until the setter is used or Awake binds again. The header comment needs the same correction, since it ties both the lookup and the useless setters to Awake.

The component also runs in edit mode, which gives the null block a second meaning. After a script reload in the editor the block is probably null again, because MaterialPropertyBlock is not something Unity serializes, while the renderer reference may survive. Then the present setter would hand a null block to GetPropertyBlock. Using the block as the marker means the next use simply binds again. I treat this as a welcome side effect and would still want to check it in the editor.

There is one difference to keep in mind for editor tooling. Awake does not normally run on a prefab asset, so assigning a property there does nothing now, whereas it will reach the asset's renderer from here on. Property blocks are not saved with assets, so nothing should end up on disk. It also becomes necessary to use the properties from the main thread and not from a constructor, since the first use calls GetComponent. That is already the normal rule for components.

A test should instantiate an inactive object with a Renderer and two named properties, assign both, and check the getters and the renderer's block before activation, then again after it. A second should put a value into the renderer's block first and expect the getter to return it while the object is still inactive. Two more should pin what must not move: without a Renderer an assignment leaves the getter at 0, and an unnamed property ignores its write while a named neighbour keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Binds four float shader properties, named in the inspector, to property1 through property4,
- * writing each through the renderer's MaterialPropertyBlock instead of the shared material. Awake
- * finds the renderer, creates the block and seeds each named getter from it. Until then, or on an
- * object with no Renderer, every setter does nothing. It runs in edit mode too.
+ * writing each through the renderer's MaterialPropertyBlock instead of the shared material. The
+ * first use of any property, or Awake if that comes first, finds the renderer, creates the block
+ * and seeds each named getter from it, so the properties also work on an inactive object. Awake
+ * always does this again. On an object with no Renderer every setter does nothing. It runs in
+ * edit mode too.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public string property4Name;
 	
 	private Renderer		mRenderer;
+	// Null until Bind has run, with or without a Renderer on the object.
 	private MaterialPropertyBlock mPropBlock = null;
 	private float mProperty1Value;
 	private float mProperty2Value;
@@ -27,19 +30,12 @@
 	{
 		get
 		{
+			BindIfNeeded();
 			return mProperty1Value;
 		}
 		set
 		{
-			if (mRenderer != null && string.IsNullOrEmpty(property1Name) == false)
-			{
-				mProperty1Value = value;
-				// Each setter reads the renderer's block before changing one entry, so values
-				// written by the other three setters are kept.
-				mRenderer.GetPropertyBlock(mPropBlock);
-				mPropBlock.SetFloat(property1Name, value);
-				mRenderer.SetPropertyBlock(mPropBlock);
-			}
+			WriteProperty(property1Name, value, ref mProperty1Value);
 		}
 	}
 	
@@ -47,17 +43,12 @@
 	{
 		get
 		{
+			BindIfNeeded();
 			return mProperty2Value;
 		}
 		set
 		{
-			if (mRenderer != null && string.IsNullOrEmpty(property2Name) == false)
-			{
-				mProperty2Value = value;
-				mRenderer.GetPropertyBlock(mPropBlock);
-				mPropBlock.SetFloat(property2Name, value);
-				mRenderer.SetPropertyBlock(mPropBlock);
-			}
+			WriteProperty(property2Name, value, ref mProperty2Value);
 		}
 	}
 
@@ -65,17 +56,12 @@
 	{
 		get
 		{
+			BindIfNeeded();
 			return mProperty3Value;
 		}
 		set
 		{
-			if (mRenderer != null && string.IsNullOrEmpty(property3Name) == false)
-			{
-				mProperty3Value = value;
-				mRenderer.GetPropertyBlock(mPropBlock);
-				mPropBlock.SetFloat(property3Name, value);
-				mRenderer.SetPropertyBlock(mPropBlock);
-			}
+			WriteProperty(property3Name, value, ref mProperty3Value);
 		}
 	}
 
@@ -83,28 +69,53 @@
 	{
 		get
 		{
+			BindIfNeeded();
 			return mProperty4Value;
 		}
 		set
 		{
-			if (mRenderer != null && string.IsNullOrEmpty(property4Name) == false)
-			{
-				mProperty4Value = value;
-				mRenderer.GetPropertyBlock(mPropBlock);
-				mPropBlock.SetFloat(property4Name, value);
-				mRenderer.SetPropertyBlock(mPropBlock);
-			}
+			WriteProperty(property4Name, value, ref mProperty4Value);
 		}
 	}
 
 	public void Awake()
 	{
+		Bind();
+	}
+
+	// Awake does not run while the object is inactive, so the first property use binds instead.
+	// The block is tested, not the renderer: an object with no Renderer is searched only once.
+	private void BindIfNeeded()
+	{
+		if (mPropBlock == null)
+		{
+			Bind();
+		}
+	}
+
+	private void WriteProperty(string propertyName, float value, ref float current)
+	{
+		BindIfNeeded();
+
+		if (mRenderer != null && string.IsNullOrEmpty(propertyName) == false)
+		{
+			current = value;
+			// The renderer's block is read before changing one entry, so values written by
+			// the other three setters are kept.
+			mRenderer.GetPropertyBlock(mPropBlock);
+			mPropBlock.SetFloat(propertyName, value);
+			mRenderer.SetPropertyBlock(mPropBlock);
+		}
+	}
+
+	private void Bind()
+	{
 		mRenderer = GetComponent<Renderer>();
 		mPropBlock = new MaterialPropertyBlock();
 		if( mRenderer != null )
 		{
-			// Names set after Awake are not read back; their getters stay at their last value
-			// until the setter is used.
+			// Names set after binding are not read back; their getters stay at their last value
+			// until the setter is used or Awake binds again.
 			mRenderer.GetPropertyBlock(mPropBlock);
 			
 			if(string.IsNullOrEmpty(property1Name) == false)
